The accent shades are the same for everyone, even when the operating system is set to high contrast. With the default red, white button labels reach only about 4.4:1 on the fill and drop to about 3.6:1 on hover, and the accent border is mostly transparent. People who turn on high contrast should get accents they can read easily: button labels at 7:1 or better at rest, on hover and when pressed, and a solid accent border. Code should also be able to force this on or off. Without high contrast, every colour must stay as it is, as must the saved choice.

Apply turns one preset hex into a family of shades by fixed recipes. The fill is the preset itself, hover mixes in 14 percent white, pressed mixes in 22 percent black, and the border is the same colour at alpha 85. The label colour is the only shade that looks at contrast, and its bar is 3.5:1 for white. Nothing in there asks whether the user wants more than that, so someone who has set the system to high contrast gets exactly the same accents as everyone else.

The default red shows the gap. On #D64545 white reaches about 4.4:1, which passes the 3.5 test, so the label is white. The same label colour also serves the hover state, where the fill becomes #DC5F5F and white falls to about 3.6:1. That is a reasonable look for the normal theme, but it is far from the 7:1 that WCAG uses for its enhanced level, which is the sensible target for a high contrast mode.

Choosing the better of white and graphite for the label does not solve it. On that red the graphite #111418 gets about 4.2:1, so both candidates sit in the low fours. The fill has to move. I can darken it for a white label or lighten it for a graphite one, and since the app sits on #0E1014, darkening would push the button into the background. Lightening helps on both sides: the label gains contrast, and so does the fill against the page.

So in high contrast I mix white into the preset in steps of a twentieth until the graphite label colour reaches 7:1 on it. Measuring against the label colour and not the app background is deliberate: #111418 is slightly lighter than #0E1014, so a fill that clears the ratio against the label clears it against the background too. The existing 3.5 rule for the label can stay untouched, because any fill that light leaves white below 3.5 and the rule lands on graphite by itself.

For the default red the loop stops at 35 percent white, giving #E48686 with the label at about 7.1:1; at 30 percent it would still be about 6.6:1. Gold, #D4A017, already has graphite at about 7.8:1, so the first step returns it unchanged and only its pressed state, border and disabled label differ from today. Without high contrast the red still gives #D64545 at rest, #DC5F5F on hover and #A73636 when pressed, with a white label, because each recipe keeps its present numbers on that path.

Pressed needs its own answer. Mixing 22 percent black into the lifted red would bring the graphite label back down to about 4.5:1, so the mode would hold until the moment of the click. In high contrast I let pressed go lighter, at 28 percent white, twice the hover step. For the red that is #E89797 on hover and #ECA8A8 when pressed, so the three states remain distinct and the contrast only rises. The hover and pressed shades are each written to two resources, so I compute them once and hand the same value to both.

Three smaller shades need a decision. The accent border becomes the opaque accent, since alpha 85 over graphite is a faint line. The disabled label gets more white, 0.7 where it is 0.45 now, while its fill stays a dark mix, so it is readable yet still looks inactive. The text selection goes the other way: it is a half transparent wash that probably lies behind light text, and a lighter wash would make that text harder to read. I therefore keep the selection on the colour as picked, which means holding both the picked and the lifted colour in Apply.

How the mode is chosen matters for the callers. Startup, page navigation and the settings view model all call Apply with just a hex, and the settings view model stores the hex of the selected choice, or null for the default. I add an optional nullable bool after the hex: null asks the platform for its contrast preference, while true or false overrides it. The existing calls compile as they are and pick the mode up without any of them having to know about it. If the platform settings are unavailable, the comparison is false and the normal shades apply.

An alternative would be a second set of presets with lighter hexes. I do not want that, because the stored value would then depend on a system setting, and a saved teal could stop matching when the setting changes. Deriving the shades at the point of use keeps the choice, its hex and its swatch as they are. In high contrast the swatch can look a little deeper than the buttons, which seems right for something that names the colour.

The platform preference is read on each call and not watched. Someone who switches the system setting while the app is running sees the change the next time an accent is applied, which navigation probably triggers soon enough. Subscribing to the platform's colour change event would mean remembering the last hex in a static class and thinking about which thread the event arrives on, so I leave it out and say so in the parameter's comment.

A test can force the mode with the explicit argument and needs no particular operating system setting. It should go through every preset with true and check that the label reaches 7:1 against the resting, hover and pressed fills, and that the border is opaque. With false it should pin the red's present values, #DC5F5F and #A73636 included. A last case should apply with true and then false and find the normal colours again, since every brush is written on each call.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
 
@@ -19,6 +20,9 @@
 {
     /// <summary>PelvaDex red, the app's own accent.</summary>
     public const string DefaultHex = "#D64545";
+
+    /// <summary>The contrast an accent fill keeps with its label in high contrast (WCAG AAA text).</summary>
+    const double HighContrastRatio = 7.0;
 
     public static IReadOnlyList<AccentChoice> Choices { get; } =
     [
@@ -40,32 +44,43 @@
     /// <summary>Point the app's accent resources at this colour: the ones styles read and the ones
     /// Avalonia's own controls read, including the accent buttons, text field focus and the dark
     /// palette's accent. CcOnAccent is white when white reaches 3.5:1 on the fill, otherwise a
-    /// near-black graphite.</summary>
-    public static void Apply(string hex)
+    /// near-black graphite. In high contrast the fill is lightened until that graphite reaches
+    /// 7:1 on it, hover and press only lighten it further, and the accent border is opaque; the
+    /// choice itself, its hex and its swatch stay as picked.</summary>
+    /// <param name="hex">The hex of a preset; any other gives the default accent.</param>
+    /// <param name="highContrast">Whether to use the high contrast shades. Null follows the
+    /// platform's preference, which is read on each call and not watched in between.</param>
+    public static void Apply(string hex, bool? highContrast = null)
     {
         var app = Application.Current;
         if (app == null) return;
-        var accent = Color.Parse(Find(hex).Hex);
+        var high = highContrast ?? PrefersHighContrast(app);
+        var picked = Color.Parse(Find(hex).Hex);
+        var accent = high ? LightenToContrast(picked, Ink, HighContrastRatio) : picked;
+        var hover = Mix(accent, Colors.White, 0.14);
+        // Darkening on press would take the graphite label back below the ratio.
+        var pressed = high ? Mix(accent, Colors.White, 0.28) : Mix(accent, Colors.Black, 0.22);
         var disabled = Mix(Background, accent, 0.22);
-        var on = Contrast(Colors.White, accent) >= 3.5 ? Colors.White : Color.Parse("#111418");
+        var on = Contrast(Colors.White, accent) >= 3.5 ? Colors.White : Ink;
         Set(app, "CcAccent", accent);
         Set(app, "CcOnAccent", on);
-        Set(app, "CcAccentHover", Mix(accent, Colors.White, 0.14));
-        Set(app, "CcAccentPressed", Mix(accent, Colors.Black, 0.22));
+        Set(app, "CcAccentHover", hover);
+        Set(app, "CcAccentPressed", pressed);
         Set(app, "CcAccentText", Mix(accent, Colors.White, 0.45));
         Set(app, "CcAccentSoft", WithAlpha(accent, 36));
         Set(app, "CcAccentSoftHover", WithAlpha(accent, 53));
-        Set(app, "CcAccentBorder", WithAlpha(accent, 85));
+        Set(app, "CcAccentBorder", high ? accent : WithAlpha(accent, 85));
         Set(app, "AccentButtonBackground", accent);
-        Set(app, "AccentButtonBackgroundPointerOver", Mix(accent, Colors.White, 0.14));
-        Set(app, "AccentButtonBackgroundPressed", Mix(accent, Colors.Black, 0.22));
+        Set(app, "AccentButtonBackgroundPointerOver", hover);
+        Set(app, "AccentButtonBackgroundPressed", pressed);
         Set(app, "AccentButtonBackgroundDisabled", disabled);
         foreach (var key in new[] { "AccentButtonForeground", "AccentButtonForegroundPointerOver",
                                     "AccentButtonForegroundPressed" })
             Set(app, key, on);
-        Set(app, "AccentButtonForegroundDisabled", Mix(disabled, Colors.White, 0.45));
+        Set(app, "AccentButtonForegroundDisabled", Mix(disabled, Colors.White, high ? 0.7 : 0.45));
         Set(app, "TextControlBorderBrushFocused", accent);
-        Set(app, "TextControlSelectionHighlightColor", WithAlpha(accent, 0x80));
+        // The selection lies behind light text, so it keeps the deeper colour as picked.
+        Set(app, "TextControlSelectionHighlightColor", WithAlpha(picked, 0x80));
         foreach (var theme in app.Styles.OfType<FluentTheme>())
             if (theme.Palettes.TryGetValue(ThemeVariant.Dark, out var palette))
                 palette.Accent = accent;
@@ -87,8 +102,28 @@
     static Color WithAlpha(Color c, byte alpha) =>
         Color.FromArgb(alpha, c.R, c.G, c.B);
 
+    /// <summary>Whether the platform reports that the user asked for high contrast.</summary>
+    static bool PrefersHighContrast(Application app) =>
+        app.PlatformSettings?.GetColorValues().ContrastPreference == ColorContrastPreference.High;
+
+    /// <summary>The colour with just enough white mixed in, in steps of a twentieth, to reach the
+    /// ratio against a dark colour; unchanged when it already does.</summary>
+    static Color LightenToContrast(Color color, Color dark, double ratio)
+    {
+        for (var step = 0; step < 20; step++)
+        {
+            var lighter = Mix(color, Colors.White, step / 20.0);
+            if (Contrast(lighter, dark) >= ratio) return lighter;
+        }
+        return Colors.White;
+    }
+
     /// <summary>The graphite the app sits on; the disabled accent fill is mixed from it.</summary>
     static readonly Color Background = Color.Parse("#0E1014");
+
+    /// <summary>The near-black graphite for labels on light accent fills. It is a little lighter than
+    /// the background, so a fill that contrasts enough with it does so with the background too.</summary>
+    static readonly Color Ink = Color.Parse("#111418");
 
     /// <summary>The WCAG contrast ratio between two colours, from their relative luminance.</summary>
     static double Contrast(Color a, Color b)
